Problems in a yesterday-award row are hard to trace. A row template without one of its reward slots probably breaks row setup with a bare null reference. A missing purchase button is passed over in silence, and so are rewards beyond the available slots. Clicking a reward whose stored item id is not a valid ushort throws without saying which award was involved. Each case should leave the rest of the row working and write a console message naming the child or award concerned and the consequence. Well-formed rows must behave as they do now.

The row has two sources of trouble: the template it is built from and the data it is given. At the moment it handles mistakes in either one badly, in two opposite ways. Some mistakes surface as an exception with no context, and others leave no trace. Both cost time, because whoever edits the template or the award table gets no hint about which child or which award is wrong.

The reward slot loop is the harshest case. It asks for RewardItem0 to RewardItem3, puts whatever comes back into `_rewards`, and then reads `reward.onClick`. The comment there already admits that no null check exists. I expect `AddComponentToChild` to return null for an absent child, as the neighbouring `GetChild` results are checked for null, though that still has to be confirmed. If so, a template without RewardItem2 adds a null to the list and then throws on the subscription. The button setup further down in the same method never runs, so one missing slot also costs the row its purchase buttons.

The purchase buttons go wrong the other way. When BySmoney or ByMoney is absent, the null check skips the subscription and nothing else happens. The guard itself is right, since a row without one button can still show its other content. But a player then lacks a way to buy, and nobody is told. I want to keep the tolerance and add an else branch that says which child is absent and what the row can no longer do.

For the slots I choose to report the absent child and continue with the next index, without storing a null. `_rewards` then holds only usable slots and may be shorter than `MAX_REWARD`. The loop in `Assign` runs to `_rewards.Count`, not to the constant, so a shorter list suits it. Storing null to preserve the positions would force a check on every later use and would leave a hole in the middle of the row. With RewardItem2 absent, the new lines give three slots, and an award with three rewards fills RewardItem0, RewardItem1 and RewardItem3.

In `Assign`, the comment says that rewards past `MAX_REWARD` are dropped, and nothing announces it. Take an award with six rewards on a complete template: today four appear and two vanish quietly. With the new lines the same four appear, and a warning gives the award id, the count of six and the four slots. I compare against `_rewards.Count` because a template with an absent slot lowers the real limit, and the comment has to say so too. An award with exactly four rewards on four slots must not warn, so the comparison is strictly greater.

That one is a warning while the others are errors. The row still works and only its display is incomplete, whereas an absent child or an unusable id is a plain defect. The warning repeats each time such an award is assigned. Remembering what has been reported would need extra state for a message that should vanish once the data or the template is corrected, so I accept the repetition.

The click handler converts the slot's user data with `Convert.ToUInt16` and lets any failure escape. With user data 1203 it opens the detail for item 1203, and it must go on doing so. With 70000 the conversion throws an overflow exception, and with the string "abc" a format exception, neither of which mentions the award. Under the new lines both cases write an error with the award id, the offending value and the reason from the exception, and the handler returns before `ShowItemDetail`.

I considered `ushort.TryParse` on the text of the user data, which would avoid the catch. It is stricter than the present conversion, though: a double such as 12.5 with a fractional part, or an enum value, converts today and would be refused. Keeping `Convert.ToUInt16` leaves every accepted value accepted. The catch takes `Exception`, because the conversion can fail through format, overflow or cast and all three deserve the same answer. Only the conversion sits inside the try, so a failure within `ShowItemDetail` still surfaces as itself.

The absent-child message is needed in three places, so it goes into one small private helper that takes the child name and the consequence. I write `UnityEngine.Debug` in full, since the file probably imports several namespaces and I do not want the short name to depend on what they contain. `YesterdayAwardPage` builds its list through a `ListCtrlListener` typed on this row and its data, and nothing in that use has to change.

Tests should pin down the boundaries. A template lacking one slot should finish setup with three slots, subscribed buttons and one error naming that child. Four rewards on four slots should be silent and five should warn once per assignment. User data of 65535 should open the detail, while 65536 and a non-numeric string should each log an error and open nothing. A complete template with valid data should log nothing at all.

@@ -41,11 +41,18 @@
 			_name = GetChild<UILabel>("Name");
 			_remain = GetChild<UILabel>("Remain");
 
-			// All four slots are created and subscribed without a null check, so the row template
-			// must contain RewardItem0 through RewardItem3.
+			// The row template should contain RewardItem0 through RewardItem3. A missing one is
+			// reported and left out, so _rewards holds only usable slots and can be shorter than
+			// MAX_REWARD.
 			for (int i = 0; i < MAX_REWARD; i++)
 			{
-				UIItemSlot reward = AddComponentToChild<UIItemSlot>("RewardItem" + i);
+				string slotName = "RewardItem" + i;
+				UIItemSlot reward = AddComponentToChild<UIItemSlot>(slotName);
+				if (null == reward)
+				{
+					ReportMissingChild(slotName, "the row has one reward slot fewer");
+					continue;
+				}
 				_rewards.Add(reward);
 				EventDelegate.Add(reward.onClick, OnRewardItemSlotClicked);
 			}
@@ -55,11 +62,19 @@
 			{
 				EventDelegate.Add(_sMoneyButton.onClick, OnBuySMoneyClicked);
 			}
+			else
+			{
+				ReportMissingChild("BySmoney", "the award cannot be bought with SMoney");
+			}
 
 			_moneyButton = GetChild<UIButton>("ByMoney");
 			if (null != _moneyButton)
 			{
 				EventDelegate.Add(_moneyButton.onClick, OnBuyMoneyClicked);
+			}
+			else
+			{
+				ReportMissingChild("ByMoney", "the award cannot be bought with Money");
 			}
 			
 			_sMoneyLabel = GetChild<UILabel>("BySmoney/Price");
@@ -72,8 +87,14 @@
 			SetIcon(data.icon);
 			SetName(data.name);
 			SetRemain(data.remain.ToString());
-			// Only the first rewaord.Count slots are set. Rewards past MAX_REWARD are dropped,
-			// and slots beyond the count are hidden.
+			// Only the first rewaord.Count slots are set, and slots beyond the count are hidden.
+			// Rewards past the last available slot are dropped with a warning.
+			if (data.rewaord.Count > _rewards.Count)
+			{
+				UnityEngine.Debug.LogWarning(string.Format(
+					"YesterdayAwardItem: award {0} has {1} rewards but the row has only {2} slots, the rest are not shown",
+					_id, data.rewaord.Count, _rewards.Count));
+			}
 			for (int i = 0; i < _rewards.Count; i++)
 			{
 				bool used = i < data.rewaord.Count;
@@ -179,9 +200,31 @@
 			}
 
 			// Convert.ToUInt16 expects the user data to be a numeric value that fits a ushort. A
-			// larger value or a non-numeric string throws.
-			ushort itemID = Convert.ToUInt16(item.GetUserData());
+			// larger value or a non-numeric string is reported and opens nothing.
+			object userData = item.GetUserData();
+			ushort itemID;
+			try
+			{
+				itemID = Convert.ToUInt16(userData);
+			}
+			catch (Exception e)
+			{
+				UnityEngine.Debug.LogError(string.Format(
+					"YesterdayAwardItem: award {0} has a reward slot with invalid item id '{1}', cannot open its detail: {2}",
+					_id, userData, e.Message));
+				return;
+			}
 			ItemDetailLogic.Instance().ShowItemDetail((uint)itemID, 0);
+		}
+
+		/// <summary>
+		/// Reports a child that the row template lacks, and what the row loses without it.
+		/// </summary>
+		private void ReportMissingChild(string childName, string consequence)
+		{
+			UnityEngine.Debug.LogError(string.Format(
+				"YesterdayAwardItem: row template child '{0}' is missing or unusable, {1}",
+				childName, consequence));
 		}
 	}
 }
